Style references in the exported markup can point at identifiers that no style element carries. A base style missing from the document's StyleNameIds is referenced by its name, although its own element is identified by its StyleId. Link and next references ignore StyleNameIds altogether, even when it records an identifier for the style they name.

A base reference should always carry the identifier its target is written with, and link and next references should use the recorded identifier where there is one. Otherwise a reader loses inheritance and style links. Output for references that already match must stay the same.

A style element is only useful to other styles through its identifier, so whatever WriteStyle puts on the element has to be what other elements use to refer to it. For the style itself there are two steps. If StyleNameIds holds the style's name as a value, the first key with that value is written. Otherwise the StyleId is used, after one substitution and the removal of a substring.

The base reference looks as though it follows the same rule, and its comment says so, but the second step differs. With no mapping it starts from BaseStyle.Name and applies the substitution and removal to that. Name and StyleId are separate properties, and nothing here makes them agree once the substring is removed. When they differ, the derived style names a parent identifier that the parent's own element does not have.

Link and next are further off. Both take the stored string, remove the substring and write the result, without consulting StyleNameIds at all. If the string is a style name that the map ties to some other key, the target element is written with that key while the reference carries the bare name.

Take a base style whose Name is "Intro Text" and whose StyleId is "IntroText1", absent from the map. Its own identifier comes out as "IntroText1", but a style derived from it currently writes "Intro Text" as its base. With the fallback reading the StyleId, the derived style writes "IntroText1" and the two meet. For the mapped case, let StyleNameIds hold "Style12" with the value "Body Text", and let a style have NextStyle "Body Text". Today the next reference is "Body Text" while the style of that name is identified as "Style12"; afterwards the reference is "Style12" too.

The reverse lookup is now needed in four positions, so I want it in one private method that returns the first matching key, or null when the name has no entry. The first key matters. If two keys share a name, the style's own element takes the earlier one in enumeration order, and a reference has to make the same choice. Putting the definition and every reference through one lookup guarantees that, whereas another pair of hand-written loops would leave room for drift. Null is a safe signal because a dictionary key is never null.

The alternative would be to make a style's own identifier derive from its name, so that definitions move towards the references. That would change the identifier on elements that are already written sensibly, and probably break whatever paragraphs or tables use to point at them. The definition is the fixed point here, so the references are what should move.

For link and next I keep the present fallback when the lookup finds nothing. These properties are plain strings, and this code has no Style object from which to read a StyleId. It may also be that the string sometimes already holds an identifier rather than a name. In that case it normally matches no value in the map, the lookup returns null, and the output is what it is now. The remaining gap is an unmapped link or next target whose StyleId differs from its name. Closing it means finding the style in the document by name, which I would treat as a separate question.

A key found in the map is written untouched, without the substring removal, because that is how the style's own element writes it. Running it through Replace in a reference could reintroduce exactly the mismatch I am fixing. The guards around link and next already exclude null and empty strings, so the lookup never receives those from there.

The base fallback now depends on StyleId being set, since Replace is called on it. The style's own element has the same dependency in its unmapped branch, and a base style is probably exported alongside its children, so I don't expect this to fail where the export succeeds today. I go through a cast to Style to reach StyleId, because that is the type WriteStyle reads it from; I expect every base style to be one. The comment above the base block describes the name as the fallback, so it has to change with the code. WriteStyle keeps its signature, and the place that calls it with a style and a document is unaffected.

Tests should export a small document and compare identifiers across elements rather than check literals in isolation. One case needs an unmapped base with differing Name and StyleId, and one needs mapped base, link and next targets. Another should give two keys the same name and assert that definition and references pick the same key. A last one should leave link and next unmapped and confirm that their values are still the stored strings with the substring removed.

@@ -58,20 +58,10 @@
 		writer.StartFullElement("a", "a", namespaceMap["a"]);
 		writer.WriteEncodedAttribute("a", namespaceMap["a"], styleType);
 		string styleId = style.StyleId;
-		Dictionary<string, string> styleNameIds = document.StyleNameIds;
-		// StyleNameIds maps identifiers to names, so this is a reverse lookup. If some key K has
-		// the style's name as its value, K becomes the identifier; the loop stops at the first
-		// such key in enumeration order.
-		if (styleNameIds.ContainsValue(name))
-		{
-			foreach (string key in styleNameIds.Keys)
-			{
-				if (styleNameIds[key] == name)
-				{
-					writer.WriteEncodedAttribute("a", namespaceMap["a"], key);
-					break;
-				}
-			}
+		string mappedStyleId = FindMappedStyleId(name, document);
+		if (mappedStyleId != null)
+		{
+			writer.WriteEncodedAttribute("a", namespaceMap["a"], mappedStyleId);
 		}
 		else
 		{
@@ -97,32 +87,24 @@
 		writer.WriteEncodedAttribute("a", namespaceMap["a"], name);
 		writer.EndElement();
 		// The base style reference is resolved the same way as the style's own identifier: a
-		// reverse lookup first, then the name with the same substitution and removal.
+		// reverse lookup first, then the StyleId with the same substitution and removal.
 		if (style.BaseStyle != null)
 		{
 			baseStyleName = style.BaseStyle.Name;
 			writer.StartElementInNamespace("a", namespaceMap["a"]);
-			Dictionary<string, string> baseStyleNameIds = document.StyleNameIds;
-			if (baseStyleNameIds.ContainsValue(baseStyleName))
-			{
-				foreach (string key in baseStyleNameIds.Keys)
-				{
-					// This indexes styleNameIds, which refers to the same document.StyleNameIds
-					// dictionary as baseStyleNameIds.
-					if (styleNameIds[key] == baseStyleName)
-					{
-						writer.WriteEncodedAttribute("a", namespaceMap["a"], key);
-						break;
-					}
-				}
+			string mappedBaseStyleId = FindMappedStyleId(baseStyleName, document);
+			if (mappedBaseStyleId != null)
+			{
+				writer.WriteEncodedAttribute("a", namespaceMap["a"], mappedBaseStyleId);
 			}
 			else
 			{
-				if (baseStyleName == "a")
-				{
-					baseStyleName = "a";
-				}
-				writer.WriteEncodedAttribute("a", namespaceMap["a"], baseStyleName.Replace("a", string.Empty));
+				string baseStyleId = ((Style)style.BaseStyle).StyleId;
+				if (baseStyleId == "a")
+				{
+					baseStyleId = "a";
+				}
+				writer.WriteEncodedAttribute("a", namespaceMap["a"], baseStyleId.Replace("a", string.Empty));
 			}
 			writer.EndElement();
 		}
@@ -135,12 +117,14 @@
 		if (!string.IsNullOrEmpty(style.LinkStyle))
 		{
 			writer.StartElementInNamespace("a", namespaceMap["a"]);
-			writer.WriteEncodedAttribute("a", namespaceMap["a"], style.LinkStyle.Replace("a", string.Empty));
+			// A mapped identifier is written as it stands, just as on the target's own element.
+			string linkStyle = FindMappedStyleId(style.LinkStyle, document) ?? style.LinkStyle.Replace("a", string.Empty);
+			writer.WriteEncodedAttribute("a", namespaceMap["a"], linkStyle);
 			writer.EndElement();
 		}
 		if (!string.IsNullOrEmpty(style.NextStyle))
 		{
-			string nextStyle = style.NextStyle.Replace("a", string.Empty);
+			string nextStyle = FindMappedStyleId(style.NextStyle, document) ?? style.NextStyle.Replace("a", string.Empty);
 			writer.StartElementInNamespace("a", namespaceMap["a"]);
 			writer.WriteEncodedAttribute("a", namespaceMap["a"], nextStyle);
 			writer.EndElement();
@@ -213,6 +197,23 @@
 	}
 
 	/// <summary>
+	/// Finds the identifier recorded for a style name, or null when there is none. StyleNameIds
+	/// maps identifiers to names, so this is a reverse lookup; the first matching key in
+	/// enumeration order wins, for a style's own identifier and for references to it alike.
+	/// </summary>
+	private string FindMappedStyleId(string styleName, Document document)
+	{
+		foreach (KeyValuePair<string, string> entry in document.StyleNameIds)
+		{
+			if (entry.Value == styleName)
+			{
+				return entry.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Writes the table-level sections of a table style, each only when it is not default, and then
 	/// the per-region conditional formats.
 	/// </summary>
